The support chatbot runs into dead ends. After the user answers Yes to "Is your issue resolved?", declines a ticket, gets a ticket raised, or picks an issue that has no solution, every button is disabled and nothing new is offered. To look into a second problem, the window has to be closed and opened again. A failed send says "Retry with YES prompt again", but the Yes button it refers to is already disabled. An empty category list shows a prompt with no choices. Every step should offer a sensible way back or forward instead of stalling.

The bot is driven entirely by buttons. DisplayButton adds a button whose click echoes the label as a user message and then runs the next step. DisplayMessage adds a text block to the transcript and then calls DisablePreviousButtons, which disables every button in displayedButtons. So once a message is shown, only buttons drawn after it can be clicked. A step that shows a message and draws no buttons ends the conversation for good.

Several branches end exactly like that. HandleIssueResolved(true) shows "Bot: Great! Looking forward to help you." and nothing else. NoTicket shows one line. RaiseTicket shows the success line and nothing else. The else branch of ShowSolution shows "No solution found" and, as its own comment says, the conversation stops there.

The failure branch of RaiseTicket is the worst case. It shows "Bot: error while send mail: {ticketNumber}. Retry with YES prompt again". Showing that message has just disabled the Yes button it tells the user to press. The retry it promises cannot be done.

There is also a gap on the way in. When LoadCategoriesFromJson fails, or the collection is simply empty, categories is an empty list. ShowCategories then prints "Please select a category:" with nothing under it.

I want the same basic remedy everywhere: wherever a branch ends, draw buttons after the final message so the user still has a choice. I also want to keep every existing bot text unchanged. I considered a single generic "Back" that replays the previous step. That would need a stack of steps and a record of which lambda drew which buttons. The flow is short and fixed (categories, issues, solution, resolved prompt, ticket), so explicit targets are simpler and clearer. Issues lead back to categories. The solution prompt leads back to that category's issues. Every ending offers a fresh start. ShowIssues(category) can already be called again with the same Category instance, because the lambdas in ShowCategories capture it per iteration.

A fresh start goes through a small StartOver step. It first shows "Bot: Sure, let's look at another problem." and then calls ShowCategories. Calling ShowCategories directly would work too. The extra bot line marks the new round in the transcript, and the transcript matters because SendEmail turns the whole conversation list into the ticket body.

I deliberately keep conversation growing across rounds rather than clearing it. If a user tries two categories and then raises a ticket, support sees both attempts, which is what a ticket should carry. The email will also contain the new button labels ("Start over", "Back to issues", "Back to categories"), because DisplayButton adds every shown label to the transcript. SendEmail already renders labels as plain paragraphs.

A helper, ShowStartOverOption, draws the "Start over" button so that the label and target are the same at all four endings. I leave awaitingUserResponse out of the helper. HandleIssueResolved sets it to false at its end anyway, and mixing the two would only muddle the flag further.

For the send failure, I keep the message text exactly as it is. I then draw fresh "Yes" and "No" buttons bound to RaiseTicket and NoTicket, the same targets the original ticket prompt uses. The message's instruction to retry with YES finally becomes true. A retry calls GenerateTicketNumber again, so it quotes a new number. The transcript sent on retry now also includes the failure line and the second "Yes" echo, which is honest. Double sends are not a risk. The echo of the click disables the Yes button before RaiseTicket starts awaiting SendEmail.

For the missing-solution branch, the user gets three buttons. "Back to issues" redraws that category's issues, "Raise a ticket" goes straight to RaiseTicket, and "Start over" begins again. Skipping the "do you want a ticket" question is reasonable here, because the bot has just admitted it has nothing to offer. RaiseTicket's comment says the transcript ends with the user's "Yes" echo. That is no longer always so: it may end with "Raise a ticket". I will reword the comment to say it ends with the echo of whichever button led there.

On the solution prompt itself I add a "Back to issues" button next to Yes and No, so a user who picked the wrong issue need not claim the issue is unresolved just to move on. In ShowIssues I add "Back to categories" after the issue buttons, for when no listed issue fits.

For the empty category list, ShowCategories checks for an empty list before printing its prompt. If there are no categories, it shows "Bot: Sorry, no support categories are available right now." and offers "Try again" and "Raise a ticket". "Try again" runs ReloadCategories, which calls LoadCategoriesFromJson again and then ShowCategories. That query is synchronous on the UI thread, just as the constructor's load already is, so I am not adding a new kind of blocking. "Raise a ticket" is safe at this point. ShowCategories can only be reached through the greeting's "Need support?" button, and the greeting is drawn only after LoadCredentials and the assignments in InitializeChatBotAsync have filled the SMTP fields and UserEmail. The catch comment in LoadCategoriesFromJson says the empty list yields a prompt with no buttons. That becomes false, so I will update it along with the header comment and the HandleIssueResolved summary.

Here is an example with a category "Login" whose PossibleIssues are three texts and whose Solutions has two entries. Today, clicking the third issue gives issueIndex 2, which is not below Solutions.Count of 2. The user sees "Bot: No solution found for '...'" and every button is greyed out. With the new lines, the same text appears, followed by three live buttons: "Back to issues", "Raise a ticket" and "Start over". Clicking "Back to issues" echoes "{Initials}: Back to issues" and redraws "Bot: Possible issues in Login:" with its three issue buttons and "Back to categories".

A second example is a failed SMTP send after the user clicks Yes on the ticket prompt. Today the transcript ends with the error line and no button is enabled. With the new lines, the error line is followed by enabled "Yes" and "No" buttons. Yes tries again under a new ticket number, and No shows the existing "Great,let us know..." line, which now also offers "Start over".

A test, or a manual check, should pin down five things. After each ending (resolved, no ticket, ticket sent, ticket failed, no solution), at least one enabled button exists, and all earlier buttons are disabled. "Start over" leads to the category prompt with the same categories. A failed send leaves a working Yes that calls RaiseTicket again. An empty categories list yields the "no support categories" line with "Try again" and "Raise a ticket" instead of a bare prompt. The texts of all existing bot messages must come out unchanged.

@@ -6,6 +6,12 @@
  * issue, solution and a resolved prompt; answering No offers a ticket, which emails the transcript
  * to the user and a support address. Each shown message and button label joins the conversation
  * list, and each new message disables all earlier buttons.
+ *
+ * No step is a dead end: the issue list leads back to the categories, the solution prompt back to
+ * the issues, and every ending (resolved, no ticket, ticket sent, no solution found) offers a fresh
+ * start. A failed send offers the ticket again, and an empty category list can be reloaded or
+ * skipped straight to a ticket. The transcript is kept across fresh starts, so a ticket carries
+ * every round of the conversation.
  */
 using Newtonsoft.Json;
 using System;
@@ -166,12 +172,24 @@
             catch (Exception ex)
             {
                 // Any failure, such as an unreachable database, leaves an empty list, so
-                // ShowCategories shows its prompt with no buttons.
+                // ShowCategories reports that no categories are available and offers a reload or
+                // a ticket instead of its usual prompt.
                 categories = new List<Category>();
             }
         }
         private void ShowCategories()
         {
+            if (categories.Count == 0)
+            {
+                // Nothing came back from ChatBotFeed, either because the load failed or because the
+                // collection is empty. Instead of a prompt without choices, say so and offer to
+                // load again or to go straight to a ticket.
+                DisplayMessage("Bot: Sorry, no support categories are available right now.", true);
+                DisplayButton("Try again", ReloadCategories);
+                DisplayButton("Raise a ticket", RaiseTicket);
+                awaitingUserResponse = true;
+                return;
+            }
             DisplayMessage("Bot: Please select a category:", true);
             foreach (var category in categories)
             {
@@ -189,6 +207,8 @@
             {
                 DisplayButton(issue, () => ShowSolution(category, issue));
             }
+            // Lets the user pick a different category when none of these issues fits.
+            DisplayButton("Back to categories", ShowCategories);
             awaitingUserResponse = true;
         }
 
@@ -205,25 +225,31 @@
                 DisplayMessage("Bot: Is your issue resolved?", true);
                 DisplayButton("Yes", () => HandleIssueResolved(true));
                 DisplayButton("No", () => HandleIssueResolved(false));
+                // Lets the user look at another issue of the same category instead of answering.
+                DisplayButton("Back to issues", () => ShowIssues(category));
                 awaitingUserResponse = true;
             }
             else
             {
-                // No buttons follow, and DisplayMessage has just disabled all earlier ones, so the
-                // conversation stops here.
+                // DisplayMessage has just disabled all earlier buttons, so fresh ones follow: the
+                // other issues of this category, a ticket straight away, or a fresh start.
                 DisplayMessage($"Bot: No solution found for '{issue}'", true);
-            }
-        }
-
-        /// <summary>
-        /// Yes ends with a thank-you line. No offers a ticket through the RaiseTicket and NoTicket
-        /// buttons.
+                DisplayButton("Back to issues", () => ShowIssues(category));
+                DisplayButton("Raise a ticket", RaiseTicket);
+                ShowStartOverOption();
+            }
+        }
+
+        /// <summary>
+        /// Yes ends with a thank-you line and a Start over button. No offers a ticket through the
+        /// RaiseTicket and NoTicket buttons.
         /// </summary>
         private void HandleIssueResolved(bool resolved)
         {
             if (resolved)
             {
                 DisplayMessage("Bot: Great! Looking forward to help you.", true);
+                ShowStartOverOption();
             }
             else
             {
@@ -239,21 +265,56 @@
         {
             // The number is generated before sending, so the failure message can quote it too.
             string ticketNumber = GenerateTicketNumber();
-            // The transcript passed in already ends with the user's "Yes" echo.
+            // The transcript passed in already ends with the user's echo of the button that led
+            // here, "Yes" or "Raise a ticket".
             bool mailSent =  await SendEmail(conversation, ticketNumber);
             if (mailSent)
             {
                 DisplayMessage($"Bot: Raised a ticket with ticket number: {ticketNumber}. We'll get back to you.", true);
+                ShowStartOverOption();
             }
             else
             {
                 DisplayMessage($"Bot: error while send mail: {ticketNumber}. Retry with YES prompt again", false);
+                // That message has just disabled the earlier Yes button, so a fresh pair is drawn
+                // for the retry it asks for. A retry generates a new ticket number.
+                DisplayButton("Yes", RaiseTicket);
+                DisplayButton("No", NoTicket);
+                awaitingUserResponse = true;
             }
         }
 
         private void NoTicket()
         {
             DisplayMessage("Bot: Great,let us know if you need any further assistance.", true);
+            ShowStartOverOption();
+        }
+
+        /// <summary>
+        /// Offers a fresh start once a branch of the conversation has ended, so the user can look
+        /// into another problem without reopening the window. The transcript keeps growing, so a
+        /// ticket raised later still carries the earlier rounds.
+        /// </summary>
+        private void ShowStartOverOption()
+        {
+            DisplayButton("Start over", StartOver);
+        }
+
+        private void StartOver()
+        {
+            // Marks the new round in the transcript before the category list is drawn again.
+            DisplayMessage("Bot: Sure, let's look at another problem.", true);
+            ShowCategories();
+        }
+
+        /// <summary>
+        /// Reads ChatBotFeed again and shows the categories, for when the earlier load brought
+        /// back none.
+        /// </summary>
+        private void ReloadCategories()
+        {
+            LoadCategoriesFromJson();
+            ShowCategories();
         }
 
         /// <summary>
